The SolvodexUnity bindings offer no way to see what the native side reports. When a peripheral misbehaves, nothing tells you whether the plugin loaded, which device ids exist for a type, or how many buttons, axes, poses and other values an opened handle exposes. Device events cannot be watched unless you write your own callback and remember to keep it alive. I want ready-to-call diagnostics that write this to the Unity console with a recognisable prefix. A missing library should give a readable error there, not an unhandled exception.

The class is almost entirely extern declarations. Finding a device takes three steps. DpnupQueryDeviceCount gives how many devices of a DPNP_DEVICE_TYPE exist. DpnupGetDeviceId turns a type and index into an id. DpnupOpenDevice turns that id into the handle every per-device call takes. After that, a family of count functions describes the handle: DpnupGetDeviceButtonCount, DpnupGetDeviceAxisCount, DpnupGetDevicePoseCount, DpnupGetDevicePositionCount, the four Dpup-prefixed counts for time, quaternion, vector and attribute, and DpnupGetDeviceFeedbackCount. Nothing in the class calls any of these counts, and none of them ever reaches a log. UnityEngine is imported but never used.

From what I know of the callers, the peripheral code always asks for index 0 of a type. It returns IntPtr.Zero when DpnupGetDeviceId yields no id, and then reads positions and buttons by index. When such a read returns nothing useful, the developer cannot tell which step failed. There may be no device of that type, the handle may be zero, or the index may exceed what the device offers. The counts that would answer this exist, but you have to write throwaway code each time to print them.

Event notification has the same gap. DpnupRegisterEventNotificationFunction takes a DpnpHandleEventFunc. Its own comment warns that the delegate is converted for that one call and must stay referenced, or the collector reclaims it. Anyone who wants to watch events while debugging has to write a handler, store it in a long-lived field, and register it. Passing a lambda inline is the obvious mistake, and it fails only later and nondeterministically. A handler built in, held where it can never be collected, removes that trap.

The third gap is loading. LibSolvodex is a bare name that the runtime resolves per platform. If the plugin is missing for the current platform, or built without an entry point, the first extern call throws DllNotFoundException or EntryPointNotFoundException. The trace then points at whatever gameplay code happened to run first. A diagnostic entry point that makes the first call itself and reports the failure in words would make a packaging mistake obvious.

I keep all of this inside the bindings class. It is the one place that knows every entry point and every value type, so the diagnostics stay in step with the declarations. Logging goes through UnityEngine.Debug, which the file already imports and which is the console Unity developers watch. Every message starts with a shared prefix built from LibSolvodex, so the output can be filtered and clearly belongs to this plugin. I make it a public constant so callers can use the same prefix for their own messages. The prefix reads "[SolvodexUnity] ".

For the device list I add a static method that takes a device type. It queries the count inside a try, catches the two loader exceptions, logs an error with the exception message and returns -1. Otherwise it logs the count and walks indexes 0 to count minus one. That range matches the documented contract of DpnupQueryDeviceCount, so DpnupGetDeviceId is never called out of range. Each id is logged in hex. A zero id gets a warning, because the callers treat IntPtr.Zero from DpnupGetDeviceId as "no device". The method returns the count so a caller can branch on it. I catch only the two loader exceptions. Anything else from native code should still surface as it does now.

For a handle I add a method that builds a one-line summary with a StringBuilder, which needs a new using for System.Text. It lists all nine counts with short labels and calls the entry points exactly as declared, including the Dpup-prefixed ones. A second method writes that summary to the log. A zero handle is a normal result of the open path when no device exists. For it the summary reads "device 0x0 (not open)" and calls no count function, so asking for a description of an absent device never hands native code a null handle. The other option was one log line per count, but a single line is easier to read in a busy console and easier to paste into a report.

IntPtr.ToString("X") on zero gives "0", so the zero case reads "0x0". A real handle such as 0x1A2B reads "0x1A2B". Suppose that handle reports 4 buttons, 2 axes, 1 pose, 1 position and zero for everything else. The summary is then "device 0x1A2B: buttons=4 axes=2 poses=1 positions=1 times=0 quaternions=0 vectors=0 attributes=0 feedbacks=0". Today nothing is printed for it at all.

For events I add a private static method with the DpnpHandleEventFunc shape. It logs the event type through its enum name and the device handle in hex. A static readonly field holds a delegate of that method, created once when the class initialises. The public method that enables event logging passes that field to DpnupRegisterEventNotificationFunction with a zero userData, then logs that logging is on. A zero device gets a warning and no registration. Because the delegate lives in a static readonly field, it stays referenced for the life of the domain, which is what the existing comment demands.

One side effect needs stating in the doc comment. The native side probably keeps a single notification function per device. If so, enabling event logging replaces a handler the caller registered earlier. That is acceptable for a debugging aid, but callers should know it, so the comment says it may happen. The events may also arrive on a native thread. Debug.Log is usable from worker threads in Unity, so the handler does nothing beyond logging and touches no scene objects.

The existing declarations stay exactly as they are: names, signatures, calling convention and size constants. Every current call still compiles and behaves the same. The position read with a DPNP_VALUE_TYPE_SIZE_POSITION array, the button and axis reads, the open and close calls are all unchanged. The peripheral code's own first native call will still throw if the library is missing. Only the new method turns that into a logged error and -1. No comment becomes false. The class summary still describes the bindings accurately, and the new members carry their own comments.

Take a project where the plugin binary is absent for the platform. Today the first DpnupGetDeviceId or DpnupQueryDeviceCount call throws DllNotFoundException from wherever it runs. With the new method, calling it with any device type logs "[SolvodexUnity] native library not found: " followed by the runtime's message, and returns -1. Take instead a working plugin with one device of the type. The method logs "[SolvodexUnity] 1 device(s) of type " with the type's name, then one line for index 0 with the id in hex, and returns 1.

A test should pin down the behaviour that does not depend on native code. The zero-handle summary must be exactly "device 0x0 (not open)" and must not call into the library, which can be checked in an environment with no plugin. Enabling event logging on a zero handle must only warn. With the plugin absent, the device listing must return -1 rather than throw. With hardware or a stub library present, the summary must list all nine labels in a fixed order, and the listing must query ids only for indexes below the reported count.

I leave attribute status codes out. DpnupReadDeviceAttribute returns an Int32 DPNP_RESULT, but the meaning of each value is not declared here, and guessing which value is success would make the logs lie. I also leave the float-array reads untouched. Wrapping them would change what existing callers get, and the summary already shows how many poses or positions a device has before anyone indexes into them.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
+using System.Text;
 
 namespace solvodex
 {
@@ -25,6 +26,12 @@
 		/// plugin file name.
 		/// </summary>
 		public const string LibSolvodex = "SolvodexUnity";
+
+		/// <summary>
+		/// Prefix put in front of every diagnostic message written by the helpers below, so the
+		/// plugin's output can be filtered in the Unity console.
+		/// </summary>
+		public const string LogTag = "[" + LibSolvodex + "] ";
 
 		/// <summary>
 		/// One size constant per value type; pose, position, quaternion and vector sizes exceed
@@ -46,6 +53,17 @@
 		/// </summary>
 		public delegate void DpnpHandleEventFunc(IntPtr device, DPNP_EVENT_TYPE event_type, IntPtr userData);
 
+		/// <summary>
+		/// Logging handler used by EnableEventLogging. It is kept in a static field so the garbage
+		/// collector never reclaims it while native code still holds the pointer made from it.
+		/// </summary>
+		private static readonly DpnpHandleEventFunc logEventFunc = LogDeviceEvent;
+
+		private static void LogDeviceEvent(IntPtr device, DPNP_EVENT_TYPE event_type, IntPtr userData)
+		{
+			Debug.Log(LogTag + "event " + event_type + " from device 0x" + device.ToString("X"));
+		}
+
 		[DllImport(LibSolvodex, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void DpnupResume(IntPtr device); // 唤醒设备
 
@@ -63,6 +81,40 @@
 		public static extern IntPtr DpnupGetDeviceId(DPNP_DEVICE_TYPE type, Int32 index);
 
 		/// <summary>
+		/// Writes the number of devices of a type and each device id to the Unity log, and reports
+		/// a missing native library or entry point instead of letting the exception escape.
+		/// Returns the count found, or -1 when the library could not be called.
+		/// </summary>
+		public static int LogDevices(DPNP_DEVICE_TYPE type)
+		{
+			Int32 count;
+			try
+			{
+				count = DpnupQueryDeviceCount(type);
+			}
+			catch (DllNotFoundException e)
+			{
+				Debug.LogError(LogTag + "native library not found: " + e.Message);
+				return -1;
+			}
+			catch (EntryPointNotFoundException e)
+			{
+				Debug.LogError(LogTag + "native entry point missing: " + e.Message);
+				return -1;
+			}
+			Debug.Log(LogTag + count + " device(s) of type " + type);
+			for (Int32 i = 0; i < count; i++)
+			{
+				IntPtr deviceId = DpnupGetDeviceId(type, i);
+				if (deviceId == IntPtr.Zero)
+					Debug.LogWarning(LogTag + type + "[" + i + "]: no device id");
+				else
+					Debug.Log(LogTag + type + "[" + i + "]: id 0x" + deviceId.ToString("X"));
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Takes an id from DpnupGetDeviceId, not a device type, and returns the handle that all
 		/// per-device calls expect.
 		/// </summary>
@@ -98,6 +150,37 @@
 
 		[DllImport(LibSolvodex, CallingConvention = CallingConvention.Cdecl)]
 		public static extern Int32 DpnupGetDeviceFeedbackCount(IntPtr device);
+
+		/// <summary>
+		/// Builds a one-line summary of a device handle's value counts, useful for checking which
+		/// readings an opened device offers before indexing into them. A zero handle is described
+		/// without calling into the native library.
+		/// </summary>
+		public static string DescribeDevice(IntPtr device)
+		{
+			if (device == IntPtr.Zero)
+				return "device 0x0 (not open)";
+			StringBuilder sb = new StringBuilder();
+			sb.Append("device 0x").Append(device.ToString("X"));
+			sb.Append(": buttons=").Append(DpnupGetDeviceButtonCount(device));
+			sb.Append(" axes=").Append(DpnupGetDeviceAxisCount(device));
+			sb.Append(" poses=").Append(DpnupGetDevicePoseCount(device));
+			sb.Append(" positions=").Append(DpnupGetDevicePositionCount(device));
+			sb.Append(" times=").Append(DpupGetDeviceTimeCount(device));
+			sb.Append(" quaternions=").Append(DpupGetDeviceQuaternionCount(device));
+			sb.Append(" vectors=").Append(DpupGetDeviceVectorCount(device));
+			sb.Append(" attributes=").Append(DpupGetDeviceAttributeCount(device));
+			sb.Append(" feedbacks=").Append(DpnupGetDeviceFeedbackCount(device));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the summary from DescribeDevice to the Unity log.
+		/// </summary>
+		public static void LogDevice(IntPtr device)
+		{
+			Debug.Log(LogTag + DescribeDevice(device));
+		}
 
 		[DllImport(LibSolvodex, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr DpnupReadDeviceId(IntPtr device);
@@ -167,6 +250,22 @@
 		[DllImport(LibSolvodex, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void DpnupRegisterEventNotificationFunction(IntPtr device, DpnpHandleEventFunc callback, IntPtr userData);
 
+		/// <summary>
+		/// Registers a handler that writes every event of the device to the Unity log. The handler
+		/// lives in a static field, so it stays valid for as long as native code may call it. If
+		/// the native side keeps one handler per device, this may replace one registered earlier.
+		/// </summary>
+		public static void EnableEventLogging(IntPtr device)
+		{
+			if (device == IntPtr.Zero)
+			{
+				Debug.LogWarning(LogTag + "cannot enable event logging on device 0x0");
+				return;
+			}
+			DpnupRegisterEventNotificationFunction(device, logEventFunc, IntPtr.Zero);
+			Debug.Log(LogTag + "event logging enabled for device 0x" + device.ToString("X"));
+		}
+
 		[DllImport(LibSolvodex, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void DpnupWriteDeviceFeedback(IntPtr device, Int32 index, float value);
 
